When something goes wrong behind the account popup or the connector status in the footer, the module window does not handle it. An exception from signing in, re-checking the status or signing out leaves the click handler, so the user gets no explanation from the window and the account display is not redrawn. An exception from the connector check leaves the public footer refresh with the old status still in place. Account failures should be explained with their cause, and the display redrawn. A failed connector check should read as not ready, with the cause available, and should no longer throw to callers.

The account handlers call straight into the authentication classes with nothing around the call. In the sign-in handler, either the status re-check or the sign-in runs, and UpdateAccountWidget follows. If the call throws, that redraw is skipped and the exception leaves a WPF click handler. What happens next depends on whoever owns the dispatcher, and for a window hosted inside another application that is probably an error dialog from the host, or worse. In neither case does this window tell the user which action failed.

Try-again has the same shape: the popup closes, the status check runs, the widget is redrawn. A throw there is especially awkward, because the popup has already gone and the user is left with no visible response to the click. Sign-out differs in one respect. The SignedOut message comes directly after the call, so an exception at least prevents a false confirmation. I want to keep that property, so simply swallowing the exception would be wrong.

The footer refresh has a related gap. It asks IsAvailable for a bool and only then sets the text, so when the check throws, the text keeps whatever it said before. The method is public so that other code can refresh the footer after availability changes, which means a purely informational line can break its caller's flow. It probably also runs while the window is loading, where an exception would be just as unwelcome.

For the account side I want one small private helper that takes the action and a sentence saying what failed, shows a warning with that sentence and the exception's message, and returns whether the action finished. A separate try block in each handler would repeat the same message box four times, since sign-in has two branches. The returned bool matters only to sign-out, which must stop before its success message. The other handlers can ignore it and fall through to the redraw they already have.

I leave the redraw out of the helper on purpose. Sign-in and try-again already end with UpdateAccountWidget, so once the exception is contained that line is reached on failure too. Only sign-out needs its own call, because it returns early. The successful paths therefore keep their present order: sign-out still shows its confirmation first, and nobody sees an extra message when things work.

Take a sign-out that throws an IOException with the message "Access denied". Today it passes through the handler, no message box comes from this window and nothing is redrawn. Afterwards the user sees "Sign-out could not be completed.", a blank line and "Access denied" under the existing authentication title; once that is dismissed the widget is redrawn and the handler returns without claiming success. If sign-out returns normally, the helper gives true and the confirmation appears as it does now.

For the footer, a check that throws is treated as not ready, since the window has no evidence that the connector can be used. Showing only that would hide the difference between an absent connector and a broken check, so the cause goes into the tooltip of the status text. Putting it in the text itself could make a footer line very long. If IsAvailable throws with "Class not registered", the old text currently stays and the exception escapes; afterwards the text is the not-ready string and the tooltip reads "The connector check failed: Class not registered".

The tooltip has to be assigned on every refresh, not only on failure. Otherwise a failed check followed by a good one would show ready with an old cause still attached. Assigning null covers that, and it also covers a plain false result, which is an ordinary answer and needs no explanation. It still has to be checked that the markup sets no tooltip of its own on that text, because null would replace it. I keep the try block around the availability check alone: a missing brush is a defect in the theme, and the comment on FindResource already says that it throws.

The new account sentences live as constants in the window class. The other message box texts come from AppStringCatalog, and that would be the better home if they are to be translated, but this change stays within the window, so moving them is a later step. One limit remains: the helper catches only what is thrown before the call returns. If the sign-in or status check continues asynchronously, later failures probably have to surface through the authentication service, and that deserves a check.

Tests should pin down four things. A throwing sign-out must give the warning, no success message and a redraw. A throwing sign-in or status check must still reach the redraw. A throwing connector check must give the not-ready text with the cause in the tooltip and no exception to the caller. Finally, a failed check followed by a successful one must leave the ready text with no tooltip.

@@ -21,6 +21,11 @@
     /// </summary>
     public partial class StationModuleWindow : Window, IThemeable
     {
+        // Lead sentences for failed account actions; the exception's message is shown below them.
+        private const string SignInFailedText = "Sign-in could not be completed.";
+        private const string StatusCheckFailedText = "The account status could not be checked.";
+        private const string SignOutFailedText = "Sign-out could not be completed.";
+
         /// <summary>
         /// A zero ownerHandle skips the interop owner. ApplyRevitOwner is then called whichever way
         /// that check goes.
@@ -139,11 +144,25 @@
 
         /// <summary>
         /// This is public so callers can refresh the footer after the connector's availability
-        /// changes.
+        /// changes. A check that throws counts as not ready, and its cause becomes the tooltip of
+        /// the status text.
         /// </summary>
         public void RefreshEtabsFooterStatus()
         {
-            bool ready = EtabsConnector.IsAvailable();
+            bool ready = false;
+            string failureDetail = null;
+            try
+            {
+                ready = EtabsConnector.IsAvailable();
+            }
+            catch (Exception ex)
+            {
+                // The footer only informs, so a failed check must not reach the caller.
+                failureDetail = "The connector check failed: " + ex.Message;
+            }
+
+            // Assigned on every refresh, so a later check without an error clears an old cause.
+            FooterEtabsStatusText.ToolTip = failureDetail;
             FooterEtabsStatusText.Text = ready ? AppStringCatalog.EtabsReady : AppStringCatalog.EtabsNotReady;
             // FindResource throws if the chosen brush key cannot be found, unlike TryFindResource,
             // which would return null.
@@ -192,6 +211,29 @@
                     : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Runs an account action and shows a warning with the cause if it throws. Returns true
+        /// when the action finished. Redrawing the widget is left to the calling handler.
+        /// </summary>
+        private bool TryRunAccountAction(Action action, string failureText)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    this,
+                    failureText + Environment.NewLine + Environment.NewLine + ex.Message,
+                    AppStringCatalog.AuthenticationTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
         private void AccountButton_Click(object sender, RoutedEventArgs e)
         {
             // The widget is refreshed before the popup is toggled, so the popup always opens
@@ -211,11 +253,13 @@
             // sign-in.
             if (AuthStatusService.Instance.HasToken)
             {
-                AuthController.RetryStatusCheck(this);
+                TryRunAccountAction(
+                    () => AuthController.RetryStatusCheck(this), StatusCheckFailedText);
             }
             else
             {
-                AuthSignInHandler.SignIn(this);
+                TryRunAccountAction(
+                    () => AuthSignInHandler.SignIn(this), SignInFailedText);
             }
 
             UpdateAccountWidget();
@@ -224,7 +268,8 @@
         private void AccountTryAgain_Click(object sender, RoutedEventArgs e)
         {
             AccountPopup.IsOpen = false;
-            AuthController.RetryStatusCheck(this);
+            TryRunAccountAction(
+                () => AuthController.RetryStatusCheck(this), StatusCheckFailedText);
             UpdateAccountWidget();
         }
 
@@ -257,7 +302,13 @@
             if (confirm != MessageBoxResult.OK)
                 return;
 
-            AuthSignInHandler.SignOut();
+            // The success message below may only appear when sign-out finished without an error.
+            if (!TryRunAccountAction(() => AuthSignInHandler.SignOut(), SignOutFailedText))
+            {
+                UpdateAccountWidget();
+                return;
+            }
+
             MessageBox.Show(
                 this,
                 AppStringCatalog.SignedOut,
